The date dialog ignores the date it is given and only allows one fixed past month. Whatever a caller passes, the picker opens on the last day of November 2015 and cannot leave that month, so pressing Enter usually returns a date the user never meant. The dialog should open on the caller's date, or on today when none is given. It should allow any date the control supports. Callers should also be able to limit the range when they need to. An out-of-range starting date should be moved to the nearest allowed day rather than causing an error.

Today the Load handler does three things, and all of them use fixed values. It sets MinDate to 1 November 2015 and MaxDate to 30 November 2015, then sets Value to 30 November 2015. The static PickDate(inDate) stores inDate in _fromDate, and nothing ever reads that field again. The doc comment on the Load handler says so openly: the value passed to PickDate is stored but never shown. So the dialog works as a picker for exactly one month that is long past.

This matters for both kinds of caller. One caller asks with no argument when it wants a manual date. Another passes the date of the entry it is working on, built from context.GetDate(). Both get a picker that opens on 30 November 2015. OK is the AcceptButton, so a user who presses Enter straight away gets 2015-11-30 back. The second caller has the correct date in hand, but the user has to re-enter it. They cannot even do that, because the range stops them from leaving that November.

What I want is plain. The picker opens on the date the caller gave, or on today when the caller gave null. The allowed range is the whole span the DateTimePicker supports unless the caller asks for something narrower. Both existing overloads keep their signatures. PickDate() still forwards to PickDate(null), so both callers compile unchanged and simply get a sensible starting date.

For the narrower range I add a third overload, PickDate(inDate, minDate, maxDate), with nullable limits. The one-argument overload forwards to it with null limits. Without it the only choice would be the unlimited range, yet the existing code already shows the idea of a limited range; it just had it fixed in code. Passing the limits in is the smallest way to keep that ability. The limits go into two new fields, _minDate and _maxDate, next to _fromDate. PickDate sets them before ShowDialog, just as it already does for _fromDate, and the Load handler reads them. Setting the picker in Load keeps the current split: PickDate stores values, Load applies them to the control.

I considered setting the picker's properties directly in PickDate, before ShowDialog, and dropping the fields. The file already routes everything through Load, and the comments describe that flow. Keeping one place where the picker is configured is easier to follow. So I keep the fields and rewrite Load.

The order in which the range is set needs care. The DateTimePicker throws if MinDate is set above the current MaxDate, or MaxDate below the current MinDate. The new Load widens MaxDate to DateTimePicker.MaximumDateTime first, then sets MinDate, then sets the real MaxDate. After the first step, raising MinDate cannot pass MaxDate. The final MaxDate is never below MinDate, because the limits are checked when they come in. This order works whatever range the control happens to have, so it stays correct even if someone later sets a default range when the control is built.

The limits themselves also need bounding. A caller could pass a limit beyond what the picker can show, and the control would throw when it is assigned. So each limit, or its fallback, goes through a small ClampToPicker helper. The helper takes the date part and pulls it inside DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. Clamping both ends into the same interval never reverses their order. That means a check that minDate is not later than maxDate, done once in PickDate, is enough to keep the Load handler safe. When both limits are given and the minimum's date is later than the maximum's, PickDate throws an ArgumentException naming minDate before any form is created. That is a caller mistake. Failing early is better than showing an empty or misleading dialog.

The starting value is _fromDate, or DateTime.Today when it is null, reduced to its date part and then clamped into the final range by a general Clamp helper. Clamping covers the case where today, or the caller's date, lies outside a range the caller chose. It also covers an unset date such as DateTime.MinValue coming from the context. Without the clamp, setting Value below MinDate would throw ArgumentOutOfRangeException inside Load. With it, the picker opens on the lower limit.

Taking the date part is deliberate. The picker shows only a date, but its Value keeps whatever time it was given. When the user picks another day, that time carries over into the result. The present code always starts from a midnight value, so callers get midnight dates back. Keeping that means context.GetDate() with a time of day should not leak its time into the result. The return statement itself stays as it is, reading _fromDatePicker.Value inside the using block.

Two examples. With PickDate() and the user pressing Enter at once, the present lines return 2015-11-30. The new lines return today's date at midnight. With the entry caller passing 14 March 2024 at 10:30, the present lines again open on 2015-11-30 and allow nothing outside November 2015. The new lines open on 14 March 2024, return 2024-03-14 00:00 if the user accepts, and let the user move to any date the control supports. A third case: PickDate(null, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) called on any day outside January 2024 opens on the nearer end of that month.

Some comments become false and need mending. The header comment says Load sets the range and value before the form appears. That is still true, but it should now say where those come from. The Load doc comment about one fixed month and an unshown value is replaced. The PickDate() comment says passing null only leaves _fromDate empty and that Load sets the picker either way. Now null means the picker opens on today, and the comment should say that. The doc comment on the new three-argument overload describes the limits and the exception.

Cancel, Escape and closing the window behave as before. cancelButton_Click, okButton_Click and the null return after the using block are untouched, so a dismissed dialog still gives null. InitializeComponent does not need to change, because the range and value are applied in Load as before.

A test should pin down several things. With no date, the picker's Value when the form loads equals DateTime.Today. With a date that has a time part, the loaded Value is that date at midnight. A starting date below the given minimum loads as the minimum, and one above the maximum loads as the maximum. A starting date of DateTime.MinValue with no limits loads without throwing. Passing a minimum later than the maximum throws ArgumentException before any window appears. Limits that lie beyond the control's own range are clamped rather than rejected. The last point matters most, because a throw inside Load would surface as an unhandled exception while the modal dialog is opening.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size modal form with one date picker and two buttons, and hands the chosen date
- * back through the static PickDate methods. PickDate creates the form, stores the caller's value,
- * runs ShowDialog and reads the picker only when the result is OK. The Load handler sets the
- * picker's range and value before the form appears, and the button handlers set DialogResult and
- * close, which ends ShowDialog.
+ * back through the static PickDate methods. PickDate creates the form, stores the caller's date and
+ * optional limits, runs ShowDialog and reads the picker only when the result is OK. The Load
+ * handler applies the limits (or the control's full range) and opens the picker on the caller's
+ * date, or on today, moved inside that range. The button handlers set DialogResult and close,
+ * which ends ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     private Button cancelButton;
     private Button okButton;
     private Nullable<DateTime> _fromDate = null;
+    private Nullable<DateTime> _minDate = null;
+    private Nullable<DateTime> _maxDate = null;
 
     public DatePickerDialog()
     {
@@ -40,24 +43,76 @@
     }
 
     /// <summary>
-    /// The picker is limited to one fixed month and starts on its last day; the value passed to
-    /// PickDate is stored but never shown.
+    /// Sets the picker's range from the limits given to PickDate, falling back to the full range the
+    /// control supports, and opens it on the caller's date or on today, moved inside that range.
     /// </summary>
     private void DatePickerDialog_Load(object sender, EventArgs e)
     {
-        _fromDatePicker.MinDate = new DateTime(2015, 11, 1);
-        _fromDatePicker.MaxDate = new DateTime(2015, 11, 30);
-        _fromDatePicker.Value = new DateTime(2015, 11, 30);
-    }
-
-    /// <summary>
+        DateTime minDate = ClampToPicker(_minDate ?? DateTimePicker.MinimumDateTime);
+        DateTime maxDate = ClampToPicker(_maxDate ?? DateTimePicker.MaximumDateTime);
+
+        // MaxDate is widened first so that raising MinDate can never pass it, whatever range the
+        // picker had before; PickDate has already made sure minDate is not after maxDate.
+        _fromDatePicker.MaxDate = DateTimePicker.MaximumDateTime;
+        _fromDatePicker.MinDate = minDate;
+        _fromDatePicker.MaxDate = maxDate;
+
+        // Only the date part is used, so the returned value carries no time of day from the caller.
+        DateTime startDate = (_fromDate ?? DateTime.Today).Date;
+        _fromDatePicker.Value = Clamp(startDate, minDate, maxDate);
+    }
+
+    /// <summary>
+    /// Returns value moved inside [minDate, maxDate].
+    /// </summary>
+    private static DateTime Clamp(DateTime value, DateTime minDate, DateTime maxDate)
+    {
+        if (value < minDate)
+        {
+            return minDate;
+        }
+        if (value > maxDate)
+        {
+            return maxDate;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the date part of value moved inside the range the DateTimePicker can show.
+    /// </summary>
+    private static DateTime ClampToPicker(DateTime value)
+    {
+        return Clamp(value.Date, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+    }
+
+    /// <summary>
+    /// Opens on inDate, or on today when inDate is null, with any date the control supports allowed.
     /// Returns the picked date on OK; cancel or closing the window returns null.
     /// </summary>
     public static DateTime? PickDate(Nullable<DateTime> inDate)
     {
+        return DatePickerDialog.PickDate(inDate, null, null);
+    }
+
+    /// <summary>
+    /// Opens on inDate, or on today when inDate is null, and allows only dates from minDate to
+    /// maxDate; a null limit leaves that side open. A starting date outside the range is moved to
+    /// the nearest allowed date. Returns the picked date on OK; cancel or closing the window
+    /// returns null.
+    /// </summary>
+    /// <exception cref="ArgumentException">minDate is later than maxDate.</exception>
+    public static DateTime? PickDate(Nullable<DateTime> inDate, Nullable<DateTime> minDate, Nullable<DateTime> maxDate)
+    {
+        if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+        {
+            throw new ArgumentException("minDate must not be later than maxDate.", "minDate");
+        }
         using (DatePickerDialog datePickerDialog = new DatePickerDialog())
         {
             datePickerDialog._fromDate = inDate;
+            datePickerDialog._minDate = minDate;
+            datePickerDialog._maxDate = maxDate;
             if (datePickerDialog.ShowDialog() == DialogResult.OK)
             {
                 // The picker is read inside the using block, before the form is disposed.
@@ -67,7 +122,7 @@
         return null;
     }
     /// <summary>
-    /// Passing null only leaves _fromDate empty; the picker is set by the Load handler either way.
+    /// Opens the picker on today, with any date the control supports allowed.
     /// </summary>
     public static DateTime? PickDate()
     {
